When the editor is given a level that already contains tiles, no knobs appear on those tiles. Knobs only show up for tiles added afterwards, so a freshly loaded level cannot be extended from its existing edges. Every existing tile should get its knobs as soon as the level is set.

Today SetLevel handles the old level first. It unsubscribes, then walks the old level's GetAllTiles and calls OnTileRemove for each position. For the new level it only subscribes to EventTileAdded and EventTileRemove, and the comment there says outright that existing tiles get no knobs. Knobs are only ever built in OnTileAdded, so a level that was loaded or built before SetLevel stays bare. In BFEditor, SetLevel is called with itsLevel, which is probably already populated. That means the user sees no knobs at all until some tile change happens, and even then only around that change.

The natural fix reuses the path the old-level teardown already uses, run in the other direction. I walk the new level's GetAllTiles and call OnTileAdded directly with a TileChangeEventArgs for each position. This keeps knob creation in one place. OnTileAdded already checks ContainsKey, so a duplicate position cannot produce a second set. It also calls UpdateTileNeighbours after each insertion, so by the end every knob facing another tile is hidden, whatever order the tiles come in. I could build the knobs first and then run UpdateTile once per tile, but that would duplicate OnTileAdded's logic for no real gain.

I populate before subscribing, so nothing here can be fired twice from a level event. OnTileAdded only writes itsTiles and never the level, so enumerating GetAllTiles while calling it is safe. The teardown branch becomes meaningful as a result. Before, it found nothing in itsTiles for a pre-existing level. Now those knobs exist, and switching levels destroys them properly. The header comment describing SetLevel and the comment in SetLevel both need updating to match.

Take a level with tiles at (0,0) and (1,0). Under the present lines SetLevel leaves itsTiles empty and shows zero knobs. With the change it creates eight knobs. The East knob of (0,0) and the West knob of (1,0) are inactive, and the other six are active. A test should pin exactly that. It should also check that calling SetLevel with a second level removes those eight knobs and builds the new level's set.

@@ -1,7 +1,8 @@
 /*
  * Keeps four clickable sphere knobs, one per side, for each tile of the current level, and shows
- * only the knobs on sides with no neighbouring tile. SetLevel subscribes to the level's tile added
- * and removed events. OnTileAdded builds a Tile of knobs through CreateKnobs and CreateKnob, and
+ * only the knobs on sides with no neighbouring tile. SetLevel builds knobs for the tiles the level
+ * already has and subscribes to the level's tile added and removed events. OnTileAdded builds a
+ * Tile of knobs through CreateKnobs and CreateKnob, and
  * OnTileRemove destroys them. Both then rerun UpdateTile on the changed position and its four
  * neighbours. itsTiles is the shared record of which positions have knobs, and neighbour checks
  * read it rather than the level. A click on a knob's BFEditorKnob comes back through OnKnobClick
@@ -98,8 +99,14 @@
 
 		itsLevel = theLevel;
 		
-		// No knobs are made for tiles the new level already has; only later EventTileAdded calls
-		// create them.
+		// Tiles the new level already has get their knobs now, through the same path as an added
+		// tile, so a level loaded before this call is editable straight away. OnTileAdded skips
+		// positions that already have knobs and updates neighbours after each one.
+		foreach (BFLevel.LevelCoords aPos in itsLevel.GetAllTiles()){
+			OnTileAdded(itsLevel, new BFLevel.TileChangeEventArgs(aPos));
+		}
+
+		// Later additions and removals arrive through the level's events.
 		itsLevel.EventTileAdded += OnTileAdded;
 		itsLevel.EventTileRemove += OnTileRemove;
 	}
